The flow test only ever walks the "yes" side of the check node: it sets the route flag before check runs and then pins the whole route through the subroutine and the end. The other side is left unchecked, though a comment promises it: when the flag was never set, check should take its first exit, "no", straight to the title. Nothing makes sure an unset flag really reads as 0 there, or that the subroutine and the end are skipped. A second scenario should cover that route, and both scenarios should share the same flow setup.

The existing test does three setup steps inline before anything else. It calls Boot.Setup with a temp folder named after the test class, inserts TestData("flow") at the front of Resources.Folders, and copies the bundles from TestData("flow/Standalone"). It then boots the game, waits for the intro's BGM, sets the "route" flag to 1, and checks that the flow runs through "node rootnode.check", "node rootnode.call", the extra subroutine, and "node rootnode.end" before it reaches the title. The comment next to the SetValue call describes the other branch: without the flag, check's expression takes its first exit, "no", and goes to the title. No test runs that branch.

That gap matters because FlowFlagEvents.Flag answers with _sFlg.GetValue(key, 0). The branch depends on a flag that was never set reading as 0, and on check then taking its first exit. If either went wrong, for example an unset flag raising instead of defaulting, or check falling through to its second exit, the "yes" scenario would still pass. Both mistakes would go unnoticed.

I want a second fact that boots the same flow data, never touches "route", and runs to the title. Copying the three setup lines into it would duplicate the folder handling, so I'm moving them into a small static helper that takes the test's name and uses it as the temp folder name. The first test passes nameof(RootFlowTests), so its folder stays exactly where it is today. The new test passes its own method name, so it gets a separate save folder. A fresh folder probably also means a fresh save, so the flag really is unset there rather than left at 1 from the other test.

Sharing the setup raises one concern. Both tests insert the same folder at the front of Resources.Folders. If Boot.Setup does not rebuild that list, a second run would list the flow folder twice. In the helper I remove that folder before inserting it. Remove on a list that doesn't contain it simply returns false, so the first run behaves as before, and a later run ends up with a single entry at index 0. This keeps the existing comment about "found ahead of the other folders" true, so I move that comment into the helper and extend it.

I'm not putting the comma-decimal culture around the new test. The first test already pins that the node data's "0.5" is read without the current culture. The new scenario is about the branch, and wrapping it in culture handling as well would only blur what it checks.

For the assertions I don't know every node name on the "no" route, so I won't write out a full list the way the first test does. What I can pin from the visible data: the run starts with "node rootnode.init", "node rootnode.intro", "scene SplashScene", "node rootnode.check", which is the same prefix as the "yes" route because the branch sits at check. It ends with "node rootnode.title", "scene TitleScene". It never contains "node rootnode.call", "node extra.start" or "node rootnode.end". I'll also keep the check that recallList is empty, since no call means no call entry can be left over. Comparing the prefix and suffix needs Take and Skip, so System.Linq becomes an import. Boot.Entered is compared against an array and has Count, so it is probably a List<string>, and those operators apply to it.

Take the inputs concretely. In the first test, route is 1 and Entered holds 15 entries, with "node rootnode.call" at index 4. In the new test route is never set. Flag("route") gives 0, so check should take "no". Entered[3] is still "node rootnode.check", but the next node is on the way to the title, and the last two entries are "node rootnode.title" and "scene TitleScene". Today that branch could route anywhere and no test would notice. Once the second scenario exists, landing on "node rootnode.call" fails its DoesNotContain.

One assumption stays open: that Setup, or Start, resets Boot.Entered. The first test's exact 15-entry comparison already depends on this, so the second test probably gets a clean list too. If it did not, the DoesNotContain checks would catch it. The intro wait (600 frames for the BGM) and the 60 * 60 frame limit for RunToTitle match what the first test uses, so the new test needs no new timing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.IO;
 using CoreSystem;
 using CoreSystem.RootManager;
@@ -26,10 +27,7 @@
         [Fact]
         public void FlowWalksTheGraphByTheFlagThroughTheSubroutineAndTheEndToTheTitle()
         {
-            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", nameof(RootFlowTests)));
-            // Inserted at the front, so the flow data is found ahead of the other folders.
-            Resources.Folders.Insert(0, TestData("flow"));
-            CopyBundles(TestData("flow/Standalone"));
+            SetupFlow(nameof(RootFlowTests));
             // a system locale whose decimal separator is a comma: the node data's "0.5" stays half a second
             var culture = CultureInfo.CurrentCulture;
             // The invariant culture is read-only, so only a clone can take new separators.
@@ -84,5 +82,44 @@
             Assert.Null(new FlowFlagEvents().Exec("Flag()"));
             Assert.Null(new FlowFlagEvents().Exec("Flag"));
         }
+
+        [Fact]
+        public void FlowWithoutTheFlagTakesCheckFirstExitToTheTitle()
+        {
+            SetupFlow(nameof(FlowWithoutTheFlagTakesCheckFirstExitToTheTitle));
+            Boot.Start();
+            Host.Step(60 * 10, () => SoundManager5.Instance?.bgm?.Source.isPlaying == true);
+            Assert.Equal("rootnode/intro", Boot.CurrentNode);
+            // "route" is never set here, so check reads it as 0 and takes its first exit, "no",
+            // which goes straight to the title.
+            Assert.True(Boot.RunToTitle(60 * 60));
+            var entered = Boot.Entered;
+            // Up to check, the route is the same as with the flag set.
+            Assert.Equal(new[] {
+                "node rootnode.init", "node rootnode.intro", "scene SplashScene", "node rootnode.check" },
+                entered.Take(4));
+            // Neither the subroutine nor the end is on the "no" route.
+            Assert.DoesNotContain("node rootnode.call", entered);
+            Assert.DoesNotContain("node extra.start", entered);
+            Assert.DoesNotContain("node rootnode.end", entered);
+            Assert.Equal(new[] { "node rootnode.title", "scene TitleScene" }, entered.Skip(entered.Count - 2));
+            // No call was made, so no call entry is left to return to.
+            Assert.Empty(GameDataSaveSet.Instance.rootManagerSaveSet.recallList);
+        }
+
+        /// <summary>
+        /// Sets the game up in its own temp folder for the named test, with the flow data and its
+        /// bundles in place.
+        /// </summary>
+        static void SetupFlow(string test)
+        {
+            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", test));
+            var flow = TestData("flow");
+            // Inserted at the front, so the flow data is found ahead of the other folders; a copy
+            // left by an earlier test is taken out first, so the folder is never listed twice.
+            Resources.Folders.Remove(flow);
+            Resources.Folders.Insert(0, flow);
+            CopyBundles(TestData("flow/Standalone"));
+        }
     }
 }
